Saving a profile change can leave the user stuck. When the new password is saved and the server never answers, the busy popup stays up forever, because nothing actually limits the wait. A new avatar is saved with no progress indication at all. If that save fails, nothing handles the error and the app may crash.

Both saves should show the busy popup, give up after a fixed time with a clear "did not answer in time" message, and show the real failure text when a save fails.

If a password save finishes after the user has been told it timed out, the stored password setting should still match what the server now holds.

The `Save` command pushes an `ActivityPopup` and starts `SaveUserInfo` with `Task.Run`. It then awaits `Task.WhenAny(new Task[] { task })` and calls `tokenSource.Cancel()` only when the winner differs from `task`. With one task in the array, `WhenAny` can only ever return that task. So the cancel branch is dead, and the `CancellationTokenSource` never fires. The `await Task.WhenAny` then waits until `SaveUserInfo` returns, however long that takes, and `task.Wait(tokenSource.Token)` returns at once. The code looks as if it was meant to race the save against a deadline, but no deadline exists. If the connection stalls after the internet check passes, the popup stays on screen and the user can do nothing.

The avatar path is weaker still. The `Attachment` handler is an `async` lambda handed to `MessagingCenter`, so it is effectively async void. It awaits `SaveUserInfoAsync` with no try and no popup. A thrown exception there has no caller to land in and probably takes the app down. A slow save gives no sign that anything is happening, since the refresh only comes later through the `ProfileImageUpdated` message.

Both problems need the same fix. A save should run against a fixed time limit, show the busy popup while it runs, report the actual exception text if it fails, and say plainly when it ran out of time. I want one private static helper that both commands share. It takes a `Task` and races it with `Task.Delay(SaveTimeout, ...)`. It returns true when the work finished first, and awaiting the work there rethrows its failure. It returns false when the delay won. The limit lives in one `static readonly TimeSpan` of 60 seconds, and the message text in one constant, so both paths say the same thing.

I considered making the existing `CancellationTokenSource` cancel after a delay and keeping `task.Wait`. That would end the wait, but `Wait` throws `OperationCanceledException`. The catch would then show it under "Unknown Error", which is the wrong message for a timeout. It also cannot tell the catch apart from a real failure. Cancelling the token also does nothing to a `Task.Run` delegate that is already running. The token given to `Task.Run` only prevents a start.

A real race with a separate result is clearer. Whatever the helper does, `SaveUserInfo` cannot be stopped once it runs. The helper therefore only stops waiting, and the rest of `Save` has to cope with work that may still finish.

That leads to the subtle part of the password path. Today `saveResults` is written from inside the background delegate. If I kept that and timed out, a save finishing later could flip `saveResults` to true just before the `finally` reads it. The user would then see both a timeout and a success. So the delegate now returns the bool, making the task a `Task<bool>`. `saveResults` is only set from `task.Result` when the helper reports the task finished in time.

On timeout a `timedOut` flag is set, and the `finally` shows the timeout message after popping the popup. A continuation with `OnlyOnRanToCompletion` is attached to the still-running task. If that task later returns true, the server now has the new password, so `Helpers.Settings.UserPassword` is updated to match. Leaving the setting at the old value would break the stored credentials at the next login.

The helper must also deal with a save that fails after the timeout. Nobody awaits that task any more, so its exception would be unobserved. The helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception` in that case.

On the normal path it cancels the delay so the timer does not linger, then awaits the work. That await rethrows the original exception rather than an `AggregateException`. As a result, the "Unknown Error" dialog now shows the real failure text instead of the aggregate wrapper's generic message. That is a difference a user will notice, and it is the one I want.

Reading `ConfirmPassword` twice is another quiet hazard. `Save` passes it to `SaveUserInfo` on a background thread and stores it in the setting afterwards. It is a plain auto-property that the ChangePassword view writes. So I capture it once into a local `password` at the start of `Save` and use that local both for the server call and for the setting. The comment in the `finally` that names `ConfirmPassword` as the stored value has to change to describe the password that was sent. The comment about `Wait` rethrowing has to describe the await instead.

For the avatar, the handler now unsubscribes itself first, before any work. A second `Attachment` message arriving during a slow save is then not saved twice. A null `Body` still ends the subscription without saving, just by returning early. Then, as in `Save`, it pushes the `ActivityPopup`, sets the same `UpdateProfile` message and runs `SaveUserInfoAsync` through the helper. It catches any exception into the same "Unknown Error" dialog and pops the popup in `finally`, showing the timeout message when needed.

Passing the result of `SaveUserInfoAsync` to the helper assumes it returns a `Task` or `Task<T>`. It is already awaited here, so that is almost certainly so, but it still has to be checked. I update the command's summary to describe the popup, the failure message and the timeout.

The first example is a password save where the server hangs. Today, after the empty, internet and mismatch checks pass, the popup stays up with no end. `saveResults` stays false, and nothing is shown. With the change, after 60 seconds the helper returns false and the popup is popped. The dialog shows `Connection_Error` with the timeout text, and `Close` is not run. If the server answers true at, say, 75 seconds, the continuation sets `UserPassword` to the captured password.

The second example is an avatar save whose `SaveUserInfoAsync` throws with the message "Request failed". Today the exception escapes the async handler. With the change, the popup closes and "Unknown Error" shows "Request failed".

Some behaviour is deliberately unchanged. The order and text of the three validation checks stay as they are. On success the `Change_Successful` message still shows, `Close` still rebuilds the MyProfile shell item, and the setting is still written. The clone still goes to `SaveUserInfo`. The popup's push inside the try and pop in the finally keep their pairing. The ConfigureAwait(false) on the helper means the pop and `Close` may run off the main thread. `Save` already reached them that way before, and `Close` already posts to the main thread in that case.

For tests, the profile tests open this view model through the "My profile" screen. The useful cases are these. A `SaveUserInfo` that throws should show its own message and not the aggregate one. A successful save should store exactly the password captured at the start, even if `ConfirmPassword` is changed mid-save. A timed-out save should show only the timeout message and never the success one. A hanging-save test will take the full 60 seconds with a fixed constant. I keep it as a single field so a later change can make it injectable if that proves too slow. An avatar test should check that a null body saves nothing and that a throwing save does not escape the handler.

@@ -28,6 +28,15 @@
     public class MyProfileViewModel : ViewModelBase
     {
         /// <summary>
+        /// How long a profile save may run before the activity popup is closed and the user is
+        /// told the server did not answer in time.
+        /// </summary>
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(60);
+
+        private const string SaveTimeoutMessage =
+            "The server did not answer in time. The change may still be applied; check your profile again later.";
+
+        /// <summary>
         /// Only string messages named "ProfileImageUpdated" whose sender equals that same text
         /// raise the change, so bindings call ProfileImageSource again and re-read the avatar
         /// bytes.
@@ -80,7 +89,9 @@
         /// The dialog result picks the source: true takes a photo, false opens the file chooser,
         /// both asked for 256 by 256. The earlier subscription is removed first, so repeated taps
         /// leave one handler. The handler removes itself after the first message, so each tap takes
-        /// one image. A message with a null Body ends the subscription without saving.
+        /// one image. A message with a null Body ends the subscription without saving. While the
+        /// image is saved the activity popup is shown; a failed save shows its message, and a save
+        /// that does not finish within SaveTimeout closes the popup and shows the timeout message.
         /// </summary>
         public ICommand ChangeAvatar
             => new Command(async () =>
@@ -96,11 +107,31 @@
                 MessagingCenter.Subscribe<AttachmentsModel>(this, "Attachment",
                     async messageSender =>
                     {
-                        if (messageSender.Body != null)
-                            await new UserInfoSave().SaveUserInfoAsync(messageSender.FileName,
-                                messageSender.Body);
-
+                        // Unsubscribe before saving, so a second message during a slow save is not
+                        // saved again.
                         MessagingCenter.Unsubscribe<AttachmentsModel>(this, "Attachment");
+                        if (messageSender.Body == null)
+                            return;
+
+                        var timedOut = false;
+                        try
+                        {
+                            await PopupNavigation.Instance.PushAsync(new ActivityPopup(), true);
+                            ActivityPopupViewModel.Instance.Message = AppResources.UpdateProfile + "...";
+                            timedOut = !await CompletesInTimeAsync(
+                                new UserInfoSave().SaveUserInfoAsync(messageSender.FileName, messageSender.Body));
+                        }
+                        catch (Exception e)
+                        {
+                            Display.DisplayMessage("Unknown Error", e.Message, "OK");
+                        }
+                        finally
+                        {
+                            await PopupNavigation.Instance.PopAsync(true);
+                            if (timedOut)
+                                Display.DisplayMessage(AppResources.Connection_Error, SaveTimeoutMessage,
+                                    AppResources.OK);
+                        }
                     });
                 if (addActtachment)
                     attachment.TakePhoto_OnClicked(256, 256);
@@ -227,7 +258,11 @@
                     return;
                 }
 
+                // ConfirmPassword is read once, so the value sent to the server and the value stored
+                // as the password setting stay the same even if the field changes during the save.
+                var password = ConfirmPassword;
                 var saveResults = false;
+                var timedOut = false;
                 // A clone of the active user is passed to SaveUserInfo rather than the active user
                 // object itself.
                 var newUser = ObjectClone.CreateNewClone(StaticData.Instance.ActiveUser);
@@ -238,20 +273,25 @@
                     // success and after an exception alike.
                     await PopupNavigation.Instance.PushAsync(new ActivityPopup(), true);
                     ActivityPopupViewModel.Instance.Message = AppResources.UpdateProfile + "...";
-                    using var tokenSource = new CancellationTokenSource();
-                    // SaveUserInfo runs on a background thread and its result is captured into
-                    // saveResults. Wait rethrows a failure of the task, and the catch below shows
-                    // its message.
-                    var task = Task.Run(() =>
+                    // SaveUserInfo runs on a background thread. A failure of the task is rethrown when
+                    // it is awaited, and the catch below shows its message.
+                    var task = Task.Run(() => new UserInfoSave().SaveUserInfo(newUser, password));
+
+                    if (await CompletesInTimeAsync(task).ConfigureAwait(false))
                     {
-                        saveResults = new UserInfoSave().SaveUserInfo(newUser, ConfirmPassword);
-                    }, tokenSource.Token);
-
-                    var task1 = await Task.WhenAny(new Task[] { task }).ConfigureAwait(false);
-                    if (task1 != task) tokenSource.Cancel();
-
-                    task.Wait(tokenSource.Token);
-
+                        saveResults = task.Result;
+                    }
+                    else
+                    {
+                        timedOut = true;
+                        // SaveUserInfo cannot be stopped once it runs. If it still succeeds later,
+                        // the server holds the new password, so the setting follows it.
+                        _ = task.ContinueWith(t =>
+                        {
+                            if (t.Result)
+                                Helpers.Settings.UserPassword = password;
+                        }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    }
                 }
                 catch(Exception e)
                 {
@@ -261,8 +301,11 @@
                 finally
                 {
                     await PopupNavigation.Instance.PopAsync(true);
-                    // On success the message is shown, the view is rebuilt through Close, and
-                    // ConfirmPassword is stored as the saved password setting.
+                    if (timedOut)
+                        Display.DisplayMessage(AppResources.Connection_Error, SaveTimeoutMessage, AppResources.OK);
+
+                    // On success the message is shown, the view is rebuilt through Close, and the
+                    // password that was sent is stored as the saved password setting.
                     if (saveResults)
                     {
                         Display.DisplayMessage(AppResources.Change_Successful,
@@ -270,9 +313,33 @@
                         if (Close.CanExecute(null))
                             Close.Execute(null);
 
-                        Helpers.Settings.UserPassword = ConfirmPassword;
+                        Helpers.Settings.UserPassword = password;
                     }
                 }
             });
+
+        /// <summary>
+        /// Waits for work for at most SaveTimeout. Returns true when it finished in time and
+        /// rethrows its failure; returns false when the time ran out. A failure that comes after
+        /// the timeout is observed so it does not surface as an unobserved task exception.
+        /// </summary>
+        private static async Task<bool> CompletesInTimeAsync(Task work)
+        {
+            using var delaySource = new CancellationTokenSource();
+            var finished = await Task.WhenAny(work, Task.Delay(SaveTimeout, delaySource.Token))
+                .ConfigureAwait(false);
+            if (finished != work)
+            {
+                _ = work.ContinueWith(t =>
+                {
+                    var ignored = t.Exception;
+                }, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            delaySource.Cancel();
+            await work.ConfigureAwait(false);
+            return true;
+        }
     }
 }
